The single-item lookup and the control-number range check on MCS inventory cannot be limited to one issue location. Stock held at another office therefore counts as a match, and the lookup returns the first matching row wherever it is held. The lookup also cannot ask for a given status, although the range check can. Let callers of McsInventoryDaoSql optionally narrow both getMcsInventoryDto and hasInventory to an issue location, and getMcsInventoryDto to a status as well. A blank value must mean no restriction. Existing calls must keep their signatures, results, query text and error log text.

getMcsInventoryDto takes a control number, a product type, a year and an application type, and it returns the first row that matches the filters that are given. Nothing in that signature says where the item is held. If the same control number exists at two issue locations, both rows match and the caller gets whichever the database returns first.

hasInventory has the same gap in a different form. It counts the rows in a numeric range and reports whether that count is above 0. The query ends with the status test and the APP_TYPE test, and neither of them concerns location. A caller that wants to know whether its own office holds part of a range gets an answer for all offices together.

Status is uneven between the two methods. The count already accepts a status and applies it through PROD_STATUS_IND, while the lookup has no such input. The useful question for one item is whether it is in a given state at a given office, so the lookup needs both filters. The count needs only the location.

I add a longer overload of each method and turn the present signatures into one-line delegates that pass null for the new inputs. An optional parameter on the existing methods looks shorter, but C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. The class is registered as the implementation of McsInventoryDao, so the present signatures have to remain as they are.

This also limits who can use the new overloads at first. They are public on McsInventoryDaoSql, so code that holds the concrete class can call them at once. Code that holds a McsInventoryDao reference can call them only after that interface declares them, which is a separate step. Nothing in the present calls depends on that step.

In the lookup, the new filters follow the pattern that is already there. Each one has a StringUtil.isNotBlank test that appends a condition through ConcateSqlQueryUtil.concateSqlQuery and raises conditionCount. The same test then runs again when the values are bound. The parameter array is sized from conditionCount, so a condition without its matching bind would leave an unfilled slot. I therefore add location and status in the same order in both blocks, after the year.

Take a lookup with prodCntlNbr "1234", prodType blank, prodccyy 0 and appType "X". The present code adds two conditions, on PROD_CNTL_NBR and APP_TYPE, and creates an array of 2 parameters. Under the new code the four-argument call does exactly the same, because both new inputs arrive as null. With location "05" and status "RDY" added, there are four conditions and 4 parameters, and a row held at "07" no longer matches.

For the count I considered the form that the status test uses, where the parameter is always bound and the SQL itself decides whether to ignore it. That would change the query text and the number of parameters for every existing call. I prefer to append the PLATE_ISSUE_LOC_IND condition only when a location is given. The array size then starts at 10 and becomes 11 only in that case, and existing calls keep the text and the 10 parameters that they have now.

As an example for the count, suppose 100 rows fall in the range, with 40 of them at "05" and 60 at "07", and all of them pass the other tests. Today the count is 100 whichever office asks. With location "05" the new overload sets count to 40. With a location that holds none of them it sets count to 0 and returns false, where the present method returns true. The nine-argument call still gives 100.

Both methods collect their inputs in a dictionary for the error log. I add the new values there, because a failed query is hard to understand if a filter that shaped it is missing from the message. They are added only when they are not blank. This keeps the log text of existing calls unchanged, and it avoids handing a null from the delegates to the code that formats the dictionary.

Blank needs a clear meaning, since a location often comes from user or session data. I follow the rule of the existing lookup, where a blank string turns a filter off. The cost is that a caller who loses its location by mistake gets an answer for all locations and no error. The summaries of both overloads state this. Throwing on a blank location would contradict the other filters, and the delegates could not pass null.

I bind the location and the status as received, without trimming, just as the lookup does with its other strings. Parameters bind by name, so the position of the new entries in the array has no effect on the query. Both column names are used without a table prefix, like the neighbouring conditions. It still has to be checked that the base query of the lookup offers PLATE_ISSUE_LOC_IND and PROD_STATUS_IND without ambiguity, which is probably the case.

Several comments would become false and have to change too. The lookup speaks of four tests that run twice, and there are now six. Its sizing example is right only when location and status are blank, and the count claims that it always has 10 parameters. The file header says that every method opens its own connection path, which does not hold for two methods that only delegate.

A test should pin down the compatible side first: the short signatures produce the same SQL text and the same parameter names and number as before. For the lookup it should then try location alone, status alone and both, and compare the conditions with the bound names. For the count it should check 10 parameters with a null or blank location and 11 with a real one, and rows at two locations should show that only the requested one is counted.

@@ -1,7 +1,9 @@
 /*
  * Data access for MCS inventory tables: SQL text kept in fields, plus methods that insert
  * inventory rows, read one row through optional filters, and count rows whose control numbers fall
- * in a numeric range. Each method takes the same path: get a connection from the injected IDao,
+ * in a numeric range. The read and the count can be limited to one issue location; their shorter
+ * overloads only delegate to the longer ones. Every other method takes the same path: get a
+ * connection from the injected IDao,
  * create a command, size a parameter array, fill it in order, attach it, then execute. On failure
  * the method logs its input data as fatal and rethrows a DaoException that wraps the original. The
  * finally block closes the reader and connection, so each call opens and releases its own
@@ -249,10 +251,30 @@
         /// </summary>
         public McsInventoryDto getMcsInventoryDto(string prodCntlNbr, string prodType, int prodccyy, string appType)
         {
+            // No issue location and no status: both extra filters stay off.
+            return getMcsInventoryDto(prodCntlNbr, prodType, prodccyy, appType, null, null);
+        }
+
+        /// <summary>
+        /// Variant of the lookup that can also be limited to one issue location
+        /// (PLATE_ISSUE_LOC_IND) and one status (PROD_STATUS_IND). Each of the two is optional. A
+        /// blank value turns its filter off, so a blank location searches all locations. Returns
+        /// the first matching row, or null when no row matches.
+        /// </summary>
+        public McsInventoryDto getMcsInventoryDto(string prodCntlNbr, string prodType, int prodccyy, string appType, string plateIssueLocInd, string status)
+        {
             logger.debug("Entering McsInventoryDaoSql.getMcsInventoryDto()");
             // This dictionary is used only to build the error log text. It records the control
-            // number and product type.
+            // number and product type, and the issue location and status when they are given.
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
+            if (StringUtil.isNotBlank(plateIssueLocInd))
+            {
+                dictionary.Add("plateIssueLocInd", plateIssueLocInd);
+            }
+            if (StringUtil.isNotBlank(status))
+            {
+                dictionary.Add("status", status);
+            }
             dictionary.Add("prodCntlNbr", prodCntlNbr);
             dictionary.Add("prodType", prodType);
             McsInventoryDto result = null;
@@ -268,7 +290,7 @@
                 // conditionCount counts the conditions added, so the parameter array is sized to
                 // match exactly.
                 int conditionCount = 0;
-                // Each filter is added only when its input is present. The same four tests run
+                // Each filter is added only when its input is present. The same six tests run
                 // again below to bind values, so both blocks must list the same conditions in the
                 // same order.
                 if (StringUtil.isNotBlank(prodCntlNbr))
@@ -290,14 +312,26 @@
                 if (prodccyy > 0)
                 {
                     whereClause = ConcateSqlQueryUtil.concateSqlQuery(whereClause, " PROD_EXP_CCYY = @PROD_EXP_CCYY ");
+                    conditionCount++;
+                }
+                // A blank location means all locations.
+                if (StringUtil.isNotBlank(plateIssueLocInd))
+                {
+                    whereClause = ConcateSqlQueryUtil.concateSqlQuery(whereClause, " PLATE_ISSUE_LOC_IND =@PLATE_ISSUE_LOC_IND ");
+                    conditionCount++;
+                }
+                // A blank status means any status.
+                if (StringUtil.isNotBlank(status))
+                {
+                    whereClause = ConcateSqlQueryUtil.concateSqlQuery(whereClause, " PROD_STATUS_IND =@PROD_STATUS_IND ");
                     conditionCount++;
                 }
                 sql += whereClause;
                 dbCon = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(dbCon, sql);
                 // The array is sized to the number of conditions. For example, prodCntlNbr "A",
-                // prodType blank, appType "X" and prodccyy 0 give a count of 2, filled with
-                // PROD_CNTL_NBR and APP_TYPE.
+                // prodType blank, appType "X", prodccyy 0 and a blank location and status give a
+                // count of 2, filled with PROD_CNTL_NBR and APP_TYPE.
                 IDbDataParameter[] parameter = _daoImpl.CreateIDbDataParameter(cmd, conditionCount);
                 int paramIndex = 0;
                 if (StringUtil.isNotBlank(prodCntlNbr))
@@ -315,6 +349,14 @@
                 if (prodccyy > 0)
                 {
                     _daoImpl.PopulateIDbDataParameter(parameter[paramIndex++], "PROD_EXP_CCYY", prodccyy);
+                }
+                if (StringUtil.isNotBlank(plateIssueLocInd))
+                {
+                    _daoImpl.PopulateIDbDataParameter(parameter[paramIndex++], "PLATE_ISSUE_LOC_IND", plateIssueLocInd);
+                }
+                if (StringUtil.isNotBlank(status))
+                {
+                    _daoImpl.PopulateIDbDataParameter(parameter[paramIndex++], "PROD_STATUS_IND", status);
                 }
                 _daoImpl.AddRange(cmd, parameter);
                 dataReader = cmd.ExecuteReader();
@@ -353,9 +395,26 @@
         /// </summary>
         public bool hasInventory(string prodType, int prodccyy, int start, int end, string prefix, string suffix, string status, ref int count, string appType)
         {
+            // No issue location: rows at every location are counted.
+            return hasInventory(prodType, prodccyy, start, end, prefix, suffix, status, ref count, appType, null);
+        }
+
+        /// <summary>
+        /// Variant of the range check that can also be limited to one issue location
+        /// (PLATE_ISSUE_LOC_IND). With a location, both the ref count and the return value cover
+        /// only the rows held there. A blank location turns the filter off and counts the rows at
+        /// all locations. All other inputs work as in the shorter overload.
+        /// </summary>
+        public bool hasInventory(string prodType, int prodccyy, int start, int end, string prefix, string suffix, string status, ref int count, string appType, string plateIssueLocInd)
+        {
             logger.debug("Entering McsInventoryDaoSql.hasInventory()");
-            // This dictionary is used only in the error log. It records every input except status.
+            // This dictionary is used only in the error log. It records every input except status,
+            // and the issue location only when it is given.
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
+            if (StringUtil.isNotBlank(plateIssueLocInd))
+            {
+                dictionary.Add("plateIssueLocInd", plateIssueLocInd);
+            }
             dictionary.Add("prefix", prefix);
             dictionary.Add("end", end);
             dictionary.Add("start", start);
@@ -413,11 +472,18 @@
                     SQL_GET_COUNT_MCS_INVENTORY_PERFORMANCE += " AND (@PROD_STATUS_IND='' OR PROD_STATUS_IND=@PROD_STATUS_IND)";
                 }
                 SQL_GET_COUNT_MCS_INVENTORY_PERFORMANCE += " AND APP_TYPE = @APP_TYPE";
+                // 10 parameters are always bound, with or without a year. PROD_EXP_CCYY is bound
+                // even when the text has no year condition.
+                int parameterCount = 10;
+                // The location condition and its parameter exist only when a location is given.
+                if (StringUtil.isNotBlank(plateIssueLocInd))
+                {
+                    SQL_GET_COUNT_MCS_INVENTORY_PERFORMANCE += " AND PLATE_ISSUE_LOC_IND = @PLATE_ISSUE_LOC_IND";
+                    parameterCount++;
+                }
                 dbCon = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(dbCon, SQL_GET_COUNT_MCS_INVENTORY_PERFORMANCE);
-                // Always 10 parameters, in both branches. PROD_EXP_CCYY is bound even when the
-                // text has no year condition.
-                IDbDataParameter[] parameter = _daoImpl.CreateIDbDataParameter(cmd, 10);
+                IDbDataParameter[] parameter = _daoImpl.CreateIDbDataParameter(cmd, parameterCount);
                 int paramIndex = 0;
                 _daoImpl.PopulateIDbDataParameter(parameter[paramIndex++], "PROD_TYPE", prodType);
                 _daoImpl.PopulateIDbDataParameter(parameter[paramIndex++], "PROD_EXP_CCYY", prodccyy);
@@ -431,6 +497,11 @@
                 _daoImpl.PopulateIDbDataParameter(parameter[paramIndex++], "SUFFIXLENGTH", StringUtil.isBlank(suffix) ? 0 : suffix.Length);
                 _daoImpl.PopulateIDbDataParameter(parameter[paramIndex++], "SUFFIX", StringUtil.trimToNull(suffix));
                 _daoImpl.PopulateIDbDataParameter(parameter[paramIndex++], "APP_TYPE", appType);
+                // Same test as above, so the eleventh slot is filled exactly when it exists.
+                if (StringUtil.isNotBlank(plateIssueLocInd))
+                {
+                    _daoImpl.PopulateIDbDataParameter(parameter[paramIndex++], "PLATE_ISSUE_LOC_IND", plateIssueLocInd);
+                }
                 _daoImpl.AddRange(cmd, parameter);
                 dataReader = cmd.ExecuteReader();
                 if (dataReader.Read())
